The time card tests only ever build a week of one day with a single REG totals row. So nothing would notice if every entry were given the first row's key, or if one empty day in an update stopped the rest of the week from being updated. Please let the test data describe a week of several days, each with its own total key, and cover both situations: each day's entry gets the key of the row that holds it, and a partly empty update still reaches the filled days. Existing checks must stay.

The sample data is what limits these tests. Week takes a date and an entry title, creates one BaseValue with Id 7, puts it in one TimeCardDay and repeats it in one TimeCardTotal whose key is fixed to REG. Whatever a test asks for, it gets a week with exactly one day and one totals row, so any rule about how days or rows relate to each other cannot be exercised.

The key check shows this best. The present assertion that the entry's Key is REG holds when the state looks up the row containing the entry, but it holds just as well when the state takes the first row on the card, because there is only one. To tell these apart, I need a second day whose entry sits in a different row. With REG on 14 December and OVT on 15 December, a correct lookup gives REG then OVT, while a first-row shortcut gives REG twice and fails.

The update test has the same blind spot. It clears the entries of the only day, sets its plan total to 99, and checks that the card stays at 8. That proves an empty day is not copied, but an update that gives up altogether at the first empty day passes too. The interesting input is a mixed one: the first day empty, the second still filled. I put the empty day first on purpose, because the other order would let an early exit go unnoticed.

I want the sample weeks to stay one-liners at the call site, so the natural place for the choice is Week itself, as a trailing params array of keys. Each key produces one day, starting at the given date, together with the totals row that holds that day's entry. A separate day count would need a further rule for which key goes where, and a second builder would repeat the long initialisers for no gain. Calls that pass only a date and a title still get one REG day, because an empty array is replaced with that single key.

Entry ids need some care. If every day reused Id 7, a lookup by id would find the first row for both entries, and the key test would fail for a reason that lies in the data. I therefore use 7 + i, so the first day keeps 7 and the second gets 8. The same entry object still goes into both the day and its row, so the lookup works whether it compares ids or references. The comment that speaks of the REG row has to be reworded, since the row now carries whichever key the day was given.

Take Week for 14 December with title "a" and the keys REG and OVT. Under the present signature that call does not compile, and the nearest valid call yields the 14th alone. With the new helper it yields the 14th with entry 7 in the REG row and the 15th with entry 8 in the OVT row. The new test expects ids 20261214 and 20261215, keys REG and OVT in that order, a matching entry on each card, and a week plan total of 40 on both, because that figure belongs to the card as a whole.

In the update test the positions grow but do not shift. Today the cards are the 7th and the 14th; with a two-day second week they are the 7th, 14th and 15th, so the existing checks on index 0 and index 1 keep their meaning and index 2 is the new one. The first update should put "c" on both later days. In the second, the emptied day carries 99 and the filled day carries 6, and I expect 8 and 6 on the cards. I also check that the skipped day keeps its "c" title, so that skipping covers the entries as well as the total.

Two things I leave alone. An entry that appears in no totals row probably reports no match, but nothing here states what its key should then be, and I do not want a test to settle that by guesswork. The order of days when an earlier week of several days goes in front is likewise a separate question, so that week stays at one day.

The new assertions use Select, which needs System.Linq. The helper already uses List without a using directive of its own, so implicit usings are probably on and no import is needed. What remains to be checked is that the state's lookup and its update loop really behave as described; if either does not, the failing test points at a genuine fault in the state.

@@ -7,14 +7,27 @@
 
 public class StateTests
 {
-    private static TimeCard Week(DateTime day, string entryTitle)
+    // Builds one day per key, starting at the given day, each with its own totals row. Without
+    // keys the week has a single REG day.
+    private static TimeCard Week(DateTime day, string entryTitle, params string[] keys)
     {
-        // The same entry object goes into the day and into the REG totals row, which the first
-        // test checks through HasMatchingEntry.
-        var entry = new BaseValue { Id = 7, Date = day, Title = entryTitle, Value = 8 };
+        if (keys.Length == 0)
+        {
+            keys = new[] { "REG" };
+        }
+
         var card = new TimeCard { PlanTotal = 40, ActualTotal = 38.5f };
-        card.Days.Add(new TimeCardDay { CardDate = day, CanAdd = true, Entries = { entry }, PlanTotal = 8, ActualTotal = 7.5f });
-        card.Entries.Add(new TimeCardTotal { Key = "REG", Entities = { new TimeCardDayEntity { Entity = new List<BaseValue> { entry } } } });
+        for (var i = 0; i < keys.Length; i++)
+        {
+            // The same entry object goes into the day and into the totals row of its key, which
+            // the tests check through HasMatchingEntry. The Id differs per day, so that an entry
+            // belongs to one row only.
+            var date = day.AddDays(i);
+            var entry = new BaseValue { Id = 7 + i, Date = date, Title = entryTitle, Value = 8 };
+            card.Days.Add(new TimeCardDay { CardDate = date, CanAdd = true, Entries = { entry }, PlanTotal = 8, ActualTotal = 7.5f });
+            card.Entries.Add(new TimeCardTotal { Key = keys[i], Entities = { new TimeCardDayEntity { Entity = new List<BaseValue> { entry } } } });
+        }
+
         return card;
     }
 
@@ -36,25 +49,44 @@
     }
 
     [Fact]
+    public void TimeCardState_gives_each_day_the_key_of_its_own_totals_row()
+    {
+        var state = new TimeCardState();
+        state.AddTimeCards(Week(new DateTime(2026, 12, 14), "a", "REG", "OVT"));
+
+        // The entry of the 15th is only in the second row, so taking the first row's key for
+        // every day would give REG twice.
+        Assert.Equal(new[] { "20261214", "20261215" }, state.Cards.Select(c => c.Id));
+        Assert.Equal(new[] { "REG", "OVT" }, state.Cards.Select(c => Assert.Single(c.Entries).Key));
+        Assert.All(state.Cards, c => Assert.True(c.Entries[0].HasMatchingEntry));
+        Assert.All(state.Cards, c => Assert.Equal(40, c.WeekPlanTotal));
+    }
+
+    [Fact]
     public void TimeCardState_puts_earlier_weeks_in_front_and_updates_only_days_with_entries()
     {
         var state = new TimeCardState();
-        state.AddTimeCards(Week(new DateTime(2026, 12, 14), "a"));
+        state.AddTimeCards(Week(new DateTime(2026, 12, 14), "a", "REG", "OVT"));
         state.AddTopTimeCards(Week(new DateTime(2026, 12, 7), "b"));
-        // The week of the 7th goes in front, so the week of the 14th moves to index 1, where the
-        // updates below are checked.
+        // The week of the 7th goes in front, so the two days from the 14th on move to index 1
+        // and 2, where the updates below are checked.
         Assert.Equal(new DateTime(2026, 12, 7), state.Cards[0].CardDate);
+        Assert.Equal(new DateTime(2026, 12, 15), state.Cards[2].CardDate);
 
-        var update = Week(new DateTime(2026, 12, 14), "c");
+        var update = Week(new DateTime(2026, 12, 14), "c", "REG", "OVT");
         state.UpdateTimeCards(update);
         Assert.Equal("c", state.Cards[1].Entries[0].Title);
+        Assert.Equal("c", state.Cards[2].Entries[0].Title);
 
         // A day with no entries is skipped, so the 99 never reaches the card and its plan total
-        // stays 8.
+        // stays 8. The day after it still has its entry, so the 6 does reach its card.
         update.Days[0].Entries.Clear();
         update.Days[0].PlanTotal = 99;
+        update.Days[1].PlanTotal = 6;
         state.UpdateTimeCards(update);
         Assert.Equal(8, state.Cards[1].PlanTotal);
+        Assert.Equal("c", state.Cards[1].Entries[0].Title);
+        Assert.Equal(6, state.Cards[2].PlanTotal);
     }
 
     [Fact]
